Values stored as doubles in XML nodes or TreeData Fields can be written as plain decimals or percentages, but not as ratios. Someone who wants a third has to type a long run of threes, and "1/3" is rejected with a format error. Please let both text readers accept a ratio of two numbers, such as "1/3" or "-2/7", optionally followed by a percent sign that applies to the whole ratio. A zero denominator must be rejected as badly formatted text and not become infinity. Existing numbers and percentages must read as before, and output stays decimal.

Both text readers do the same thing with their string: look for a trailing percent sign, strip it, hand the rest to double.Parse with the invariant number format, and divide by 100 if the sign was there. A slash is not part of any number double.Parse understands, so "1/3" fails with a FormatException in either reader. That is a real gap for hand-written data, because a third or a seventh has no finite decimal form. The author must either type enough digits to reach the nearest double or settle for something like 0.333, which hides the intent and is slightly wrong.

The percentage rule exists twice, once for XML and once for Fields, and the Field comment already has to say that it follows the XML one. Adding ratio handling to each copy would double the amount of logic that must be kept in step. I prefer one private static helper, ParseText, that takes the string and applies both rules, with each reader only responsible for fetching its text. The alternative of a general expression evaluator, with sums and parentheses, is far more than the need and would raise questions of precedence that a single division avoids.

The readers differ in one respect that I want to keep: XML text is trimmed before the percent check, and a Field value is not. If the helper trimmed, a Field holding "25% " would start to parse where it fails today, which is a separate decision. So the trim stays in the XML reader and the helper takes its argument as it comes. Spaces around the slash need no special care, since the double.Parse overload used here allows leading and trailing white space; "1 / 3" works in both readers.

The percent sign needs a defined meaning next to a slash. I strip it first, divide the two numbers, and only then divide by 100, so "1/2%" means half a percent. Under the present lines the sign comes off and double.Parse then receives "1/2" and throws; under the new ones 1 over 2 gives 0.5 and the result is 0.005. A sign on the numerator, as in "50%/2", is not at the end of the text, so the numerator still contains it and parsing fails with a FormatException. I am content with that, because the rule remains one optional sign at the very end.

For "1/3" the new path finds the slash at index 1, parses "1" and "3" separately and returns 1.0 / 3.0, the double closest to a third. For "25%" there is no slash, so the text "25" goes through the same parse and the same division as now and still gives 0.25. Splitting at the first slash also settles malformed input without more checks: "1/2/3" leaves "2/3" as the denominator, and "/3" leaves an empty numerator, and both are refused by double.Parse with a FormatException.

A zero denominator does need its own check. Floating point division does not throw, so "1/0" would quietly become infinity and "0/0" would become NaN, and either could travel a long way before anyone noticed. I throw a FormatException there, the same type double.Parse already raises for malformed numbers, so a caller that handles bad number text has nothing new to learn. The message quotes the ratio so the offending value can be found.

Writing is left alone. The writers emit the double in decimal form, so a ratio is not preserved on a round trip, just as "25%" already comes back as "0.25"; the comment there should mention both. SerializerCore registers the one CSD_Double.Instance as serializer and deserializer, and the helper is static and stateless, so sharing it remains safe. One thing still has to be checked: that the TreeData parser delivers a slash in a Field value untouched, since that syntax may give the character a meaning of its own.

Tests should run the same inputs through both readers: "1/3" equal to 1.0 / 3.0, "-2/7", "1 / 4" and "1/2%". They should pin a FormatException for "1/0", "0/0", "1/2/3" and "/3". Plain "0.25" and "25%" belong there too, along with a Field value of "25% " that still fails, so that moving the percentage rule into the helper is shown to change nothing for existing data.

@@ -1,8 +1,8 @@
 /*
  * Converts double values for binary streams, XML nodes and TreeData Fields. Text is written with
  * the invariant culture, so the decimal separator is a period on every machine. Both text readers
- * also accept a trailing percent sign and divide the number by 100. One stateless shared Instance
- * serves all callers.
+ * also accept a ratio of two numbers such as "1/3", and a trailing percent sign, which divides the
+ * number or ratio by 100. One stateless shared Instance serves all callers.
  */
 using System;
 using System.Globalization;
@@ -28,8 +28,8 @@
 		
 		public void Serialize (Serializer s, XmlNode node, object obj, Type type, ProgressTracker progressTracker)
 		{
-			// Writing never adds a percent sign, so a value read from "25%" is written back out as
-			// "0.25".
+			// Writing never adds a percent sign or a ratio, so a value read from "25%" or "1/4" is
+			// written back out as "0.25".
 			node.InnerXml = ((double)obj).ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 		}
 		
@@ -47,12 +47,28 @@
 		
 		public object Deserialize (Serializer s, XmlNode node, Type type, ProgressTracker progressTracker)
 		{
-			string n = node.InnerXml.Trim();
+			return ParseText(node.InnerXml.Trim());
+		}
+		
+		// Holds the number rules shared by both text readers. It does not trim the text.
+		private static double ParseText (string n)
+		{
 			// A trailing % marks a percentage. For "25%", the sign is stripped, 25 is parsed and
-			// then divided by 100 to give 0.25. Text without the sign is parsed unchanged.
+			// then divided by 100 to give 0.25. The sign applies to a whole ratio, so "1/2%" is
+			// half a percent.
 			bool isPercent = n.EndsWith("%");
 			if (isPercent) n = n.Substring(0, n.Length - 1);
-			double f = double.Parse(n, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+			double f;
+			int slash = n.IndexOf('/');
+			if (slash >= 0)
+			{
+				// A second slash ends up in the denominator, where double.Parse rejects it.
+				double numerator = double.Parse(n.Substring(0, slash), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+				double denominator = double.Parse(n.Substring(slash + 1), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+				if (denominator == 0.0) throw new FormatException("Cannot read ratio \"" + n + "\" because its denominator is zero.");
+				f = numerator / denominator;
+			}
+			else f = double.Parse(n, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 			if (isPercent) f /= 100.0;
 			return f;
 		}
@@ -61,15 +77,10 @@
 		{
 			if (node is TreeData.Field)
 			{
-				// This follows the same percentage rule as the XML reader, but the Field value is
+				// This follows the same number rules as the XML reader, but the Field value is
 				// not trimmed. A space after the % sign therefore stops the sign from being
 				// recognised.
-				string n = ((TreeData.Field)node).Value;
-				bool isPercent = n.EndsWith("%");
-				if (isPercent) n = n.Substring(0, n.Length - 1);
-				double f = double.Parse(n, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-				if (isPercent) f /= 100.0;
-				return f;
+				return ParseText(((TreeData.Field)node).Value);
 			}
 			else throw new DeserializeException("Cannot read double from non-Field node at path \"" + node.FullPath + "\".");
 		}
